When the testing client is given a relative local directory path, GetDirPath hands that relative string back, although it is documented to return an absolute path. Every candidate path built on it then depends on the process's working directory at the moment it is used, so a change of working directory partway through a session can split candidate workspaces between two places. A relative root, including one assigned to ClientDirPath later, should always give the same absolute location, based on the working directory in force when the object was created. Rooted paths must come back exactly as given.

GetDirPath is documented as returning the absolute path of the local client directory, yet its body only returns ClientDirPath. The constructor stores whatever string it receives in that field, and nothing between the two turns a relative value into an absolute one. The promise therefore holds only when the caller happens to pass an absolute path.

This matters because the client root is the start of every other path here: the header comment says that the candidate space is the root joined with "CD_SP" and that each candidate's folder sits inside it. A relative root makes all of them relative, and the operating system interprets them against the current working directory each time they are used. I know that one caller makes sure the candidate space directory exists right after building this object, while candidate directories are requested by SID in separate calls. If the working directory moves in between, the two can land in different trees.

Take an object created while the working directory is D:\Exam, with the root "client". Today GetDirPath returns "client", and the candidate space is "client\CD_SP". Used at once, that means D:\Exam\client\CD_SP; used after the process has switched to D:\Tools, the same string means D:\Tools\client\CD_SP. With the change, GetDirPath returns D:\Exam\client both before and after the switch, and the candidate space stays at D:\Exam\client\CD_SP.

Calling Path.GetFullPath inside GetDirPath alone would satisfy the word "absolute" but not cure the problem, because it consults the working directory at call time and the answer would still drift. Converting the argument once in the constructor would be stable for that argument, but ClientDirPath is a public field that may be replaced later, and a relative replacement would slip past the conversion. It would also change the value that anyone reading the field gets back. So I record the working directory in a private readonly field at construction and resolve the root against it whenever GetDirPath is called. The public field keeps the text it was given, and replacing it still affects every path computed afterwards.

Rooted values need care, since they are what already works. GetFullPath would normalise them, for instance by folding ".." segments, and callers could then see a different spelling from the one they supplied. I therefore return anything that Path.IsPathRooted accepts untouched: D:\Data\..\Client comes back as exactly that string, as it does now. The cost is that Windows forms such as C:client count as rooted and remain dependent on that drive's current directory. I accept this limit, because the need is for plain relative roots and rooted input should keep its present result.

Two other inputs deserve a decision. A null root currently comes out of GetDirPath as null, and IsPathRooted answers false for null, so without a separate check the new Path.Combine call would throw inside GetDirPath. I pass null through so that this method's result for it stays the same. An empty root is currently returned as an empty string, which in effect means the current directory; it now resolves to the recorded working directory, which fits the same rule. Relative roots containing "." or ".." are folded by GetFullPath, so "..\client" from D:\Exam becomes D:\client.

No signature changes, so existing constructions and calls still compile. What a caller can notice is that a relative root now yields absolute strings. Code that compares these results with a relative string it built itself would stop matching; that is probably rare, but it is worth a check. The header comment and the field's documentation should state the rule, because both describe how the root is used.

A test should create the object with a relative root, switch the working directory, and assert that GetDirPath and the candidate space path still point below the first directory. It should repeat this after assigning a different relative value to ClientDirPath, and restore the working directory afterwards, since that setting is shared by the whole process. Further cases should pin down that a rooted root containing ".." is returned verbatim, that null still yields null, and that an empty root gives the directory in force at construction.

@@ -2,7 +2,10 @@
  * Builds the local client paths for candidate workspaces. The candidate space is the client root
  * joined with "CD_SP", and each candidate's folder sits inside it, named by the SID as shaped by
  * the injected IIdentifierFormatter. Both the root and the formatter are public fields read at
- * call time, so replacing either one changes every path computed afterwards.
+ * call time, so replacing either one changes every path computed afterwards. A relative root is
+ * resolved against the working directory that was current when the object was created, so a later
+ * change of working directory does not move it. A root that Path.IsPathRooted accepts is used as
+ * it stands.
  */
 using TelleRio.Infrastructure.DataType;
 
@@ -24,9 +27,17 @@
         public const string DIR_NAME_CANDIDATE_FILE_REPLY_SPACE = "CD_FR_SP";
 
         /// <summary>
-        /// 测评客户端本地目录路径。
+        /// 测评客户端本地目录路径，按给定值原样保存，可以是相对路径。
         /// </summary>
+        /// <remarks>
+        /// 相对路径由<see cref="GetDirPath"/>以对象创建时的工作目录为基准，转换为绝对路径。
+        /// </remarks>
         public string ClientDirPath;
+
+        /// <summary>
+        /// 对象创建时的工作目录，用作相对的<see cref="ClientDirPath"/>的基准目录。
+        /// </summary>
+        private readonly string baseDirPath;
 
         /// <summary>
         /// 标识号格式化器。
@@ -41,6 +52,9 @@
         public FSTestingClientDirectoryInfo(string clientDirPath, IIdentifierFormatter identifierFormatter)
         {
             this.ClientDirPath = clientDirPath;
+            // Recorded once, so that a relative root keeps meaning the same place even if the
+            // process changes its working directory later.
+            this.baseDirPath = System.IO.Directory.GetCurrentDirectory();
             // No null check is made: a null formatter is accepted here and fails with
             // NullReferenceException only when FormatSID is first called.
             this.IdentifierFormatter = identifierFormatter;
@@ -63,7 +77,25 @@
         /// <returns>返回<c>测评客户端本地目录</c>的绝对路径。</returns>
         public override string GetDirPath()
         {
-            return this.ClientDirPath;
+            return this.ResolveDirPath(this.ClientDirPath);
+        }
+
+        /// <summary>
+        /// 将相对的目录路径，以对象创建时的工作目录为基准转换为绝对路径。
+        /// </summary>
+        /// <param name="dirPath">要转换的目录路径。</param>
+        /// <returns>相对路径返回转换后的绝对路径；带根的路径及null原样返回。</returns>
+        private string ResolveDirPath(string dirPath)
+        {
+            // Rooted paths are not normalised: callers get back the spelling they supplied.
+            if (dirPath == null || System.IO.Path.IsPathRooted(dirPath))
+            {
+                return dirPath;
+            }
+
+            // The base is joined first because GetFullPath alone would use the working directory
+            // of the moment. An empty path resolves to the base itself.
+            return System.IO.Path.GetFullPath(this.CombinePath(this.baseDirPath, dirPath));
         }
 
         /// <summary>
